The base class for our background threads spells out more plumbing than it needs. Taking the monitor and pulsing it is written once for a stop request and again for a wake-up, the untimed wait repeats the locking of the timed one, and the thread's name goes through a hand-kept field that does nothing but store it. Anyone changing how these threads sleep or wake has to keep several places in step. Please simplify this so that each rule is stated once. Callers must notice nothing: a stop request still never blocks on a busy thread, and a wake-up still waits its turn.

The class has two ways to signal a sleeping thread. RequestStop sets _stopRequested, tries to take SyncRoot, gives up if another thread holds it, and otherwise pulses everyone waiting. Wakeup takes the same lock with a plain lock statement and makes the same PulseAll call. The only real difference is patience: zero for a stop request, unlimited for a wake-up. That difference is hidden, because the two are written in unrelated shapes and a reader has to compare them to see that they do the same job.

Monitor.TryEnter has an overload that takes a time-out, and it expresses exactly that difference. One private method, _pulse, can take the number of milliseconds to wait for the lock, return if it does not get it, and otherwise pulse and release. RequestStop passes 0, which behaves like the TryEnter without a time-out that it uses now. Wakeup passes Timeout.Infinite, which keeps trying until the lock is free, as lock does. I considered having RequestStop call Wakeup after its own TryEnter, since the monitor is reentrant, but that keeps two acquisitions and merely nests them.

The waiting side has a simpler answer. Wait() locks SyncRoot and calls Monitor.Wait without a time-out; Wait(long) does the same with one. The untimed form is the timed form with Timeout.Infinite, so it can just call it. The cap in Wait(long) does not get in the way: Timeout.Infinite is -1, Math.Min(-1, int.MaxValue) is -1, and Monitor.Wait treats -1 as no limit. A caller can already pass that value today, so it is worth a line in the summary of Wait(long), now that the class itself relies on it.

The name is a smaller case of the same thing. _name is assigned in the constructor and otherwise only passed through by the getter and setter of Name, so an auto-property holds it just as well. I must not go further and forward Name to _thread.Name, because the comment on the property says that the system thread keeps the name given at construction. Both assignments therefore stay, one to the property and one to the thread. Putting the thread's own settings in an object initializer makes it plain which name is which.

Some concrete values. Suppose another thread holds SyncRoot and RequestStop is called. At present the flag becomes true, TryEnter returns false and the method returns without pulsing; with _pulse(0) the same three things happen. If Wakeup is called in that situation, it blocks at the lock now, and it blocks inside TryEnter with -1 afterwards, pulsing once the holder lets go. If the caller already owns the monitor, both enter at once, before and after, because the lock is reentrant.

For names, take a thread constructed as "purge" whose Name is later set to "purge-2". Name reads "purge-2" and the system thread is still called "purge", both today and with the auto-property. For waits, Wait(5000) passes 5000 to Monitor.Wait as before, and Wait() passes -1 where it used the overload without a time-out.

One detail deserves care. A lock statement is a little more robust than TryEnter followed by try if a thread is aborted between the two steps. RequestStop already has that gap, and Wakeup now shares it. It is very narrow, and threads here are meant to end through the stop flag, so I accept it in exchange for a single routine. Nothing changes for callers otherwise: the signatures of Wait, Wakeup, RequestStop and Name stay as they are, including for the server code that calls Wait() and the progress thread that both reads and sets Name.

Tests should pin down the asymmetry, since that is what a shared routine could blur. While one thread holds SyncRoot, RequestStop must return promptly with IsStopRequested true, and Wakeup must not return until the holder releases. A thread sleeping in Wait() must stay asleep until it is pulsed, and must leave the wait on either Wakeup or an uncontended RequestStop. A last check should rename a thread and confirm that the system thread's name is unaffected.

@@ -13,14 +13,15 @@
 	{
 		private readonly Thread _thread;
 		private volatile bool _stopRequested;
-		private string _name;
 
 		protected VallaraThread(string name)
 		{
-			_name = name;
-			_thread = new Thread(_run);
-			_thread.Name = name;
-			_thread.IsBackground = true;
+			Name = name;
+			_thread = new Thread(_run)
+			{
+				Name = name,
+				IsBackground = true
+			};
 		}
 
 		public abstract void Run();
@@ -54,7 +55,16 @@
 		public override void RequestStop()
 		{
 			_stopRequested = true;
-			if (!Monitor.TryEnter(SyncRoot)) return;
+			_pulse(0);
+		}
+
+		/// <summary>
+		/// Wakes all that wait on SyncRoot. Tries for lockMillis milliseconds to take SyncRoot and
+		/// does nothing if it stays held by another thread; Timeout.Infinite tries until it is free.
+		/// </summary>
+		private void _pulse(int lockMillis)
+		{
+			if (!Monitor.TryEnter(SyncRoot, lockMillis)) return;
 			try { Monitor.PulseAll(SyncRoot); }
 			finally { Monitor.Exit(SyncRoot); }
 		}
@@ -64,11 +74,7 @@
 		public object SyncRoot { get { return this; } }
 
 		/// <summary>The system thread keeps the name given at construction.</summary>
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
 		public bool IsAlive { get { return _thread.IsAlive; } }
 
@@ -90,10 +96,13 @@
 		/// <summary>Waits on SyncRoot until Wakeup.</summary>
 		public void Wait()
 		{
-			lock (SyncRoot) Monitor.Wait(SyncRoot);
+			Wait(Timeout.Infinite);
 		}
 
-		/// <summary>Waits on SyncRoot until Wakeup or the time-out, in milliseconds.</summary>
+		/// <summary>
+		/// Waits on SyncRoot until Wakeup or the time-out, in milliseconds. Timeout.Infinite waits
+		/// without a time-out.
+		/// </summary>
 		public void Wait(long millis)
 		{
 			lock (SyncRoot) Monitor.Wait(SyncRoot, (int)System.Math.Min(millis, int.MaxValue));
@@ -102,7 +111,7 @@
 		/// <summary>Wakes the thread out of Wait.</summary>
 		public void Wakeup()
 		{
-			lock (SyncRoot) Monitor.PulseAll(SyncRoot);
+			_pulse(Timeout.Infinite);
 		}
 	}
 }
